Code that ends an arcade run cannot tell whether the run set a new best: recording it reports nothing, and afterwards the old best may be overwritten. Let callers learn this from recording a run, and also ask it about a score without recording anything.

UpdateData compares the incoming score with highScore, overwrites the record when the score is strictly higher, and returns void. The outcome of that comparison is lost. A caller that wants to announce a new best has to read highScore beforehand and repeat the comparison, including the rule that a tie keeps the old run. Asking afterwards is no use: once the record is replaced, highScore equals the score just passed in, exactly as it does after a tie.

I want the rule to live in one public query, with UpdateData using it and returning its answer. A stored "last run was a record" property would be the other route, but it would go stale between runs and need resetting. A new DataKey member would be worse, since members of that enum are saved. A return value has neither problem. The arcade controller calls UpdateData as a plain statement, so changing void to bool leaves that call valid.

The answer has to be taken before the assignments, because the same comparison made after them is always false. With a best of 500, a run of 620 replaces the record today and tells the caller nothing; it will still replace it, and the call will give true. A run of 500 keeps the old run today and will keep it, giving false. Asking about 620 without recording gives true and leaves the best at 500. With a best of 0, a score of 0 is not a record, while 1 is.

CheckUpload still runs in both cases, before the result is handed back, so the returned value speaks only about the record and not about the upload; the comment should say so. The query reads highScore just as the present condition does, so it needs the data loaded first in the same way. Tests should pin down the higher, equal and lower scores, and that asking alone leaves highScore unchanged.

@@ -185,11 +185,25 @@
 		return 0;
 	}
 
-	public void UpdateData(int score, int reviveC, int curLevel, ArcadeScore.Level scoreLevel)
+	/// <summary>
+	/// Whether score would replace the stored best run. Only asks; nothing is recorded.
+	/// </summary>
+	public bool IsNewRecord(int score)
+	{
+		return score > highScore;
+	}
+
+	/// <summary>
+	/// Records the run if it beats the best one and returns whether it did. The result says
+	/// nothing about the upload.
+	/// </summary>
+	public bool UpdateData(int score, int reviveC, int curLevel, ArcadeScore.Level scoreLevel)
 	{
 		// Only a strictly higher score replaces the record: with a best of 500, a new 500 keeps
 		// the old run, though CheckUpload still runs.
-		if (score > highScore)
+		// Asked before the record is overwritten, since afterwards the answer is always false.
+		bool isNewRecord = IsNewRecord (score);
+		if (isNewRecord)
 		{
 			this.highScore = score;
 			this.reviveCount = reviveC;
@@ -202,6 +216,7 @@
 		}
 
 		CheckUpload ();
+		return isNewRecord;
 	}
 
 	public void CheckUpload()
